Views in the bend symbol grid that share a level elevation and priority are ordered by name as plain text, so "Section 10" comes before "Section 2", and a long run of numbered views is hard to scan. Numbers inside view names should order by their value, both in the ordinary comparison and in the one by level elevation. Names that differ only in leading zeros should still have a fixed order. Views with identical names should no longer tie when their types differ; the type should decide. Elevation and priority keep precedence, and displayed names must not change.

The ordering of two rows ends in `Name.CompareTo(other.Name)`, which is the framework's culture-sensitive string comparison. It has no notion of a number: it meets digits one at a time, like any other characters. View names in a building model are very often a word followed by a counter, so this last step decides most of what the user sees once elevation and priority are equal.

Take "Section 2" and "Section 10" with the same priority. The present comparison runs through the shared "Section " and then weighs "2" against "1", so "Section 2" comes out greater and lands after "Section 10". With twelve sections the grid reads 1, 10, 11, 12, 2, 3 and so on. `CompareByLevelElevation` ends in `item1.CompareTo(item2)` when elevations are equal, so it inherits exactly the same result. The bend symbol feature sorts its views with that static comparison, so fixing the instance comparison reaches the grid without touching any caller.

There is a second gap at the same spot. Two rows with the same name compare as 0, whatever their types. A floor plan and a ceiling plan may well both be called "Level 1", and the sort on a `List` is not stable, so which one comes first is left to chance. Since I am settling how names order, I also want equal names to fall through to `Type`, which is already a column of the row and something the user can see.

The first design that comes to mind is to walk both names together, cut them into runs of text and runs of digits, and compare run against run. I decide against it because it alters more than the numbers. For "A1" and "A B" it would compare the run "A" with the run "A B" and put "A1" first, while the culture comparison puts the space ahead of the digit and gives "A B" first. It also needs a rule for a digit run meeting a text run, and a careless rule there can produce an order that contradicts itself, which a sort does not forgive.

Instead I derive a sort key from each name and leave the comparison itself to `CompareTo`, as today. The key is the name with every run of digits stripped of leading zeros and padded on the left with zeros to a fixed width. Text outside the digits is copied as it stands, so culture rules for letters, case and punctuation keep working as they do now. Because each key depends on one name only, and never on the name it is being compared with, the resulting order is as consistent as the string comparison beneath it.

With the new lines, "Section 2" yields a key ending in nineteen zeros and a 2, and "Section 10" one ending in eighteen zeros and 10. The first difference is now 0 against 1, in the place of the tens, so "Section 2" comes first. "Section A" against "Section 10" is still a letter against a digit, and the digit still goes first, just as under the plain comparison.

The width is 20 digits. That holds counters, dates such as 20240131 and full timestamps with plenty of room. A number with more significant digits than that is not cut; it stays at its own length and then sorts by its leading digits, which is wrong by value but still deterministic. I prefer this to parsing into an integer type, where an oversized run would need overflow handling in the middle of a sort.

Stripping zeros makes "Section 1" and "Section 01" share a key. Returning 0 there would trade one tie for another, so when keys match I compare the plain names exactly as now, and only if those are equal too do I look at `Type`. For `Type` I use the static `string.Compare` with the current culture, since a row could conceivably carry no type and that overload accepts null. After this, 0 means that priority, name and type all agree, or that it is the same object. Code that reads 0 as "same name" would notice; I know of none, but a quick search is worth doing.

Null names deserve care, because I do not want to alter failures by accident. Today a null `Name` on the left throws and a null on the right gives 1. The key function returns null for null, and calling `CompareTo` on the keys repeats both outcomes. The grid's name filter calls `IndexOf` on `Name` directly, so a null name is probably not something that occurs in practice anyway.

Two consequences follow from reading digit runs as whole numbers. A name with a dotted number is treated as separate numbers, so "Detail 1.9" precedes "Detail 1.10", which suits section numbering, but "3.5" now precedes "3.25", which does not suit decimals. I accept that, since numbering is the likelier use in view names and nothing in a name tells the two apart. I also recognise only the characters 0 to 9 as digits; `char.IsDigit` accepts digits of other scripts, and padding those with an ASCII zero would mix scripts within one number.

Cost is modest. Each comparison that reaches the name builds two short strings, and a sort of a few hundred views makes a few thousand comparisons. I could keep the key on the row, but `Name` has a public setter, so a stored key would have to follow it; building it on demand avoids that. The name itself is never rewritten, so display and filtering keep reading the same text.

Tests should pin "Section 2" before "Section 10" in both directions, and the same pair through `CompareByLevelElevation` at equal elevation. They should show that a lower elevation and a lower priority still win over a smaller number in the name, that "Section 1" and "Section 01" give opposite non-zero signs when swapped, and that "A B" still precedes "A1". Two rows named "Level 1" with types "Ceiling Plan" and "Floor Plan" should order by type, and with the same type should give 0. The comments that describe the order as priority and then name become incomplete, so they need to say what now happens.

@@ -1,16 +1,28 @@
 /*
  * Describes one view as a grid row: ids, level and elevation, name, type, template, scale, detail
  * level and whether it is on a sheet. Its checked state reports every change through a single
- * callback. Instances order by SortPriority and then Name. A static comparison orders by level
+ * callback. Instances order by SortPriority, then Name, then Type. Digits inside a name count as
+ * whole numbers, so "Section 2" comes before "Section 10". A static comparison orders by level
  * elevation first and falls back to that order.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
+using System.Text;
 
 namespace Welvidor.BelviLix.ViewModels
 {
     public class ViewDataVM : SimpleItemVM, IComparable
     {
+        #region Constants
+
+        /// <summary>
+        /// Numbers in a name are padded with zeros to this many digits before names are compared.
+        /// A number with more digits is kept whole and sorts by its leading digits.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        #endregion
+
         #region Constructors
 
         public ViewDataVM(long id, string uId, bool isChecked, string associatedLevel, int levelElevation, string name, string type,
@@ -86,7 +98,10 @@
         /// <summary>
         /// A reference to the same object returns 0 and null sorts first. Otherwise only the sign
         /// of the priority difference is used, for example priorities 2 and 5 give -1, and equal
-        /// priorities fall back to comparing Name.
+        /// priorities fall back to comparing Name. Digits in a name count as whole numbers, so
+        /// "Section 2" sorts before "Section 10", while names that differ only in leading zeros
+        /// are ordered as plain text. Rows with the same name are ordered by Type, so two
+        /// different rows give 0 only when priority, name and type all match.
         /// </summary>
         public int CompareTo(ViewDataVM other)
         {
@@ -105,12 +120,23 @@
                     return -1;
             }
 
-            return Name.CompareTo(other.Name);
+            int namesDiff = GetNameSortKey(Name).CompareTo(GetNameSortKey(other.Name));
+            if (namesDiff != 0)
+                return namesDiff;
+
+            // "Section 1" and "Section 01" share a sort key, the plain names tell them apart.
+            namesDiff = Name.CompareTo(other.Name);
+            if (namesDiff != 0)
+                return namesDiff;
+
+            // Views of different types can have the same name. Without this step their order
+            // would be left to the sort algorithm.
+            return string.Compare(Type, other.Type, StringComparison.CurrentCulture);
         }
 
         /// <summary>
         /// Lower elevation sorts first, for example 0 before 3000. Equal elevations are ordered by
-        /// CompareTo, which means priority and then name.
+        /// CompareTo, which means priority, then name with its numbers read by value, then type.
         /// </summary>
         public static int CompareByLevelElevation(ViewDataVM item1, ViewDataVM item2)
         {
@@ -124,5 +150,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text that stands for a name when names are compared. Every number loses its
+        /// leading zeros and is padded to NumberSortWidth digits, so that comparing the keys as
+        /// text orders the numbers by value. All other characters are copied unchanged. The key
+        /// depends on this one name only, which keeps the order consistent across a whole list.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            var key = new StringBuilder(name.Length + NumberSortWidth);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                int numberEnd = GetNumberEnd(name, position);
+                if (numberEnd == position)
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                string digits = name.Substring(position, numberEnd - position).TrimStart('0');
+                key.Append(digits.PadLeft(NumberSortWidth, '0'));
+                position = numberEnd;
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the digits that begin at start, or start itself when there
+        /// is no digit there. Only 0 to 9 count, because the padding uses the same characters.
+        /// </summary>
+        private static int GetNumberEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            return end;
+        }
+
+        #endregion
     }
 }
